The details page for a parent's child goes wrong when the parent switches to another child. Once the page is filled, loading it again keeps the previous child's title and cached data in place, and a switch during a running load leaves the previous child's answers on screen, while the consent is looked up for the new child. Loading should always end with the child selected at that moment, personal details that arrive too late should be ignored, and no consent should be offered while the page holds another child. A failed load should not be repeated automatically.

The page takes its child from HuidigKindPersoonId on the user context service, and it reads that property afresh each time it needs it. That is fine as long as the value never moves. The selected child belongs to a service outside this view model, though, so it can change between two reads, and nothing in the view model notes which child the data it holds belongs to. That missing piece of knowledge is the cause of every symptom here.

The first symptom sits in InitializeAsync. It only runs Initialize when UserAccount is null, which is true once. After that the account is set, so a second call skips Initialize, and with it the title and the cache load, even if another child has been selected. The page in the UI project keeps its view model in a field and awaits InitializeAsync(null), so that check is the only thing that decides whether the synchronous part runs. Whether the page or the view model is actually reused after a switch depends on navigation and container registration, which still has to be checked. The second symptom needs no reuse at all.

That second symptom is a switch while the web service is working. GetPersoonlijkeGegevensAsync passes the child id when it starts and assigns whatever comes back without looking again. GetToestemming, on the other hand, compares IdPersoonLeerling with the id of the moment it is called. So the two halves of the page can speak about different children: the details are those of the old child, while the consent is sought for the new one.

Take ids 101 and 202. The page is filled for 101, the parent selects 202, and InitializeAsync(null) is called again. Today UserAccount is not null, so Initialize is skipped: the title still carries the first child's name, and until the web service answers the details are still those of 101. If that call fails, they stay. With the new condition the remembered id is 101 and the current one is 202, so Initialize runs first, the title is built from the current RoepnaamKind, and the cache load is done for 202 before the web calls start.

Now take a switch during the load. InitializeAsync starts for 101, the parent selects 202, and then the answer for 101 arrives. Today PersoonlijkeGegevens becomes the record of 101 and the method ends there, with nothing fetching 202. In the new version the method for personal details keeps the id it asked for, sees that 101 is no longer current, and leaves the property alone. When both loads are done, InitializeAsync sees the same mismatch and calls itself once more, which fills and loads the page for 202. If the child never moves, both comparisons succeed and there is exactly one round, as now.

I considered only discarding late answers, but that is not enough. The education details and consents are loaded by GetOpleidingenAndToestemmingenASync, which this class calls but does not define; it probably assigns its results itself, so I cannot filter them from here. Loading again for the current child replaces them instead. This is also why the check after the load uses the id that this particular call started with, and not the remembered one. If a second InitializeAsync for 202 overlaps the first one for 101, the remembered id is already 202, yet the first call may just have written education data for 101. Its own id still says 101, so it loads again. That can cost a duplicate request for 202, which I accept in return for the right end state.

Repeating must not follow a failure. ServiceCallHelper receives the user context service and the authentication service, so it may well change the session when a call fails, and the child id could change along with it. Starting another load at that point would be wrong. I therefore keep the combined task in a local and only repeat when its status is RanToCompletion. After a failed load the page can still be filled for the old child, but the next InitializeAsync sees the mismatch and recovers. The handler still gets one combined task, so errors are reported the way they are today.

For the consent I return null as long as the remembered child is not the current one. The existing comment says that null disables the command, which is what I want while the screen describes someone else. The remembered id has to be set in Initialize before the rest of the page is filled, because filling the consents probably asks for GetToestemming again, and with a stale id that would switch the command off for the new child too.

The remembered id is held as object and compared with object.Equals. That gives a natural null for a page that is not filled yet, and it compares two values from the same property, so their types always agree. I leave the comparison with IdPersoonLeerling as it stands, since that one involves a different property. The null check on UserAccount also stays, so the first call behaves as before whatever the id is. The header comment should mention the new behaviour.

Tests should use a context service whose child can be changed and a provider whose answer can be held back. One should switch from 101 to 202 between two InitializeAsync calls and check the title and the cache request. Another should switch while the request for 101 is pending, then release it and check that its record is never assigned and that 202 is requested. A third should let the load fail after a switch and check that no second round starts. Finally, GetToestemming should give no consent between a switch and the next fill, and an unchanged child should lead to a single request.

@@ -3,7 +3,9 @@
  * fills everything from the cache. InitializeAsync then loads the child's personal details, plus
  * the education details and consents, from the web service in parallel, and ServiceCallHelper
  * handles any errors. Everywhere on this page the child is identified by HuidigKindPersoonId from
- * IUserContextService.
+ * IUserContextService. The page remembers which child it was filled for. When another child has been
+ * selected since, InitializeAsync fills the page again, and when the child changes during a load it
+ * loads once more for the new child.
  */
 namespace Magister.Core.ViewModels.Gegevens
 {
@@ -24,6 +26,10 @@
         private readonly IUserContextService userContextService;
 
         private UserAccount userAccount;
+
+        // The HuidigKindPersoonId for which Initialize last filled the page; null as long as the
+        // page has not been filled.
+        private object getoondKindPersoonId;
 
         public KindGegevensOuderViewModel(
             IOpleidingenProvider opleidingenProvider,
@@ -51,6 +57,10 @@
         public override void Initialize(object parameter)
         {
             this.UserAccount = this.UserAccountsProvider.GetActiveUserAccount();
+
+            // Set before the rest is filled, because GetToestemming depends on it.
+            this.getoondKindPersoonId = this.userContextService.HuidigKindPersoonId;
+
             // TrimEnd removes the trailing space when RoepnaamKind is null or empty, leaving just
             // "Gegevens".
             this.PageTitle = $"Gegevens {this.userContextService.RoepnaamKind}".TrimEnd();
@@ -61,36 +71,65 @@
 
         public override async Task InitializeAsync(object parameter)
         {
-            // Runs the synchronous cache load first if Initialize has not set the account yet.
-            if (this.UserAccount == null)
+            var kindPersoonId = this.userContextService.HuidigKindPersoonId;
+
+            // Runs the synchronous cache load first if Initialize has not set the account yet, or
+            // if the page is still filled for another child.
+            if (this.UserAccount == null || !this.IsHuidigKind(this.getoondKindPersoonId))
             {
                 this.Initialize(parameter);
             }
 
             // Both loads run at the same time, and the combined task is wrapped once, so a failure
             // in either one goes through the same handler.
+            var laden = Task.WhenAll(
+                this.GetPersoonlijkeGegevensAsync(),
+                this.GetOpleidingenAndToestemmingenASync(this.UserAccount, kindPersoonId));
+
             await ServiceCallHelper.HandleProviderCallExceptions(
-                Task.WhenAll(
-                    this.GetPersoonlijkeGegevensAsync(),
-                    this.GetOpleidingenAndToestemmingenASync(this.UserAccount, this.userContextService.HuidigKindPersoonId)),
+                laden,
                 this.DialogService,
                 this.UserAccountsProvider,
                 this.AuthenticateService,
                 this.userContextService);
+
+            // The child was switched during the load, so the results belong to the previous child.
+            // A failed load is not repeated, because the handler has already dealt with it.
+            if (laden.Status == TaskStatus.RanToCompletion && !this.IsHuidigKind(kindPersoonId))
+            {
+                await this.InitializeAsync(parameter);
+            }
         }
 
         protected override Toestemming GetToestemming()
         {
+            // No consent is offered while the page is still filled for another child.
+            if (!this.IsHuidigKind(this.getoondKindPersoonId))
+            {
+                return null;
+            }
+
             // Picks the first consent whose pupil id matches the current child. It is null when
             // there is no match or no consents are loaded, which disables the command.
             return this.Toestemmingen?.Items?.FirstOrDefault(toestemming => toestemming.IdPersoonLeerling == this.userContextService.HuidigKindPersoonId);
         }
 
+        private bool IsHuidigKind(object kindPersoonId)
+        {
+            return object.Equals(kindPersoonId, this.userContextService.HuidigKindPersoonId);
+        }
+
         private async Task GetPersoonlijkeGegevensAsync()
         {
-            // The result replaces the cached details; the setter raises nothing if the new value
-            // equals the current one.
-            this.PersoonlijkeGegevens = await this.persoonlijkeGegevensProvider.GetPersoonlijkeGegevensAsync(Source.Webservice, this.userContextService.HuidigKindPersoonId);
+            var kindPersoonId = this.userContextService.HuidigKindPersoonId;
+            var gegevens = await this.persoonlijkeGegevensProvider.GetPersoonlijkeGegevensAsync(Source.Webservice, kindPersoonId);
+
+            // The result replaces the cached details, unless another child was selected in the
+            // meantime; the setter raises nothing if the new value equals the current one.
+            if (this.IsHuidigKind(kindPersoonId))
+            {
+                this.PersoonlijkeGegevens = gegevens;
+            }
         }
     }
 }
